The master key dialog masks everything with asterisks and gives no feedback while typing. Someone can type a letter or a space, see only another asterisk, and then find OK greyed out with no hint of the reason. They also cannot tell how many of the eight allowed digits they have entered. The dialog should refuse non-digit keystrokes as they are typed and show a small live count of entered characters against the maximum beside the box. Pasted or preset text must keep working as it does now, and the caller must get back the same key.

Right now the dialog has a single check on what is typed. In textBoxMasterKey_TextChanged, buttonOK.Enabled is set from MainForm.isnumeric on the current text. The box has PasswordChar set to '*' and MaxLength set to 8. Because of the mask, the user never sees what actually went in. Typing "12a4" shows four asterisks and a disabled OK button. Nothing explains why, and nothing shows how far the key is from the eight-character limit. A codes.sec slot holds only decimal digits, so a non-digit keystroke is always a mistake. The dialog can refuse it on the spot instead of letting it in and then blocking OK.

I want two small pieces of feedback that serve the same goal of making masked entry checkable. First, a KeyPress handler on textBoxMasterKey marks any character outside '0' to '9' as handled, unless it is a control character. Second, a label to the right of the box shows the text length against MaxLength, for example "4 / 8".

For the filter I compare against '0' and '9' directly rather than using Char.IsDigit. IsDigit also accepts other Unicode decimal digits, and MainForm.isnumeric would probably reject those, which would bring back the confusing greyed-out OK. Control characters have to pass so that Backspace, Ctrl+V, Ctrl+A and similar keys keep working. Pasted text does not go through KeyPress at all. The existing TextChanged check therefore stays as the real gate, and the filter is only a convenience on top of it. I am not replacing the isnumeric check, because a paste of "12 34" can still reach the box.

The counter needs a new Label, labelKeyLength. It gets declared next to the other controls, created in InitializeComponent and added to Controls. To make room, textBoxMasterKey shrinks from 272 to 224 pixels wide. It still starts at x 8, so it ends at 232, and the label sits at x 236 with width 44. That keeps its right edge at 280, the same as the old box and the Cancel button. The label is right-aligned so "8 / 8" and "0 / 8" line up against that edge. The client size stays 288 by 108, so nothing else moves. The counter text is computed from textBoxMasterKey.MaxLength rather than a literal 8, so the label cannot drift from the limit set in the designer block.

The counter is refreshed from a small UpdateKeyLength helper that runs on every TextChanged. It also runs once at the end of MasterKeyForm_Load. That second call matters: when m_MasterKey is empty, assigning "" to an already empty box raises no TextChanged. Without it the label would stay blank until the first keystroke. When the preset is non-empty, the label simply gets set twice to the same value, which is harmless.

Callers see no change in behaviour. The filter acts only on keyboard input, so the Load assignment of m_MasterKey still puts any preset text into the box unchanged. That includes text with a leading space, such as " 5678", which the caller later inspects with TrimStart. In that case the counter shows "5 / 8" and OK follows isnumeric exactly as before. buttonOK_Click still copies the box text into m_MasterKey, and the Cancel path is untouched. The public surface, m_MasterKey and OKText, stays the same.

Two examples show the difference. Starting from an empty key and typing 1, 2, a, 4: today the box holds "12a4", shows four asterisks, and OK is disabled. With the filter the 'a' is swallowed, the box holds "124", the label reads "3 / 8", and OK is enabled if isnumeric accepts "124". Starting from a preset "1234" and pressing Backspace: today the box holds "123". Now it also holds "123", and the label changes from "4 / 8" to "3 / 8".

A test should drive the form with a preset of "1234" and check that the counter label reads "4 / 8" after Load. It should check that an empty preset gives "0 / 8", and that a preset with a leading space still comes back unchanged through m_MasterKey on OK. A KeyPress test should confirm that 'x' and ' ' are marked handled while '7' and '\b' are not.

@@ -19,6 +19,7 @@
 
     private System.Windows.Forms.Label   labelMasterKey;
     private System.Windows.Forms.TextBox textBoxMasterKey;
+    private System.Windows.Forms.Label   labelKeyLength;
     private System.Windows.Forms.Button  buttonOK;
     private System.Windows.Forms.Button  buttonCancel;
 
@@ -40,6 +41,7 @@
     {
       this.labelMasterKey = new System.Windows.Forms.Label();
       this.textBoxMasterKey = new System.Windows.Forms.TextBox();
+      this.labelKeyLength = new System.Windows.Forms.Label();
       this.buttonOK = new System.Windows.Forms.Button();
       this.buttonCancel = new System.Windows.Forms.Button();
       this.SuspendLayout();
@@ -57,9 +59,18 @@
       this.textBoxMasterKey.MaxLength = 8;
       this.textBoxMasterKey.Name = "textBoxMasterKey";
       this.textBoxMasterKey.PasswordChar = '*';
-      this.textBoxMasterKey.Size = new System.Drawing.Size(272, 20);
+      this.textBoxMasterKey.Size = new System.Drawing.Size(224, 20);
       this.textBoxMasterKey.TabIndex = 1;
       this.textBoxMasterKey.TextChanged += new System.EventHandler(this.textBoxMasterKey_TextChanged);
+      this.textBoxMasterKey.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxMasterKey_KeyPress);
+      // 
+      // labelKeyLength
+      // 
+      this.labelKeyLength.Location = new System.Drawing.Point(236, 46);
+      this.labelKeyLength.Name = "labelKeyLength";
+      this.labelKeyLength.Size = new System.Drawing.Size(44, 16);
+      this.labelKeyLength.TabIndex = 4;
+      this.labelKeyLength.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
       // 
       // buttonOK
       // 
@@ -86,6 +97,7 @@
       this.ClientSize = new System.Drawing.Size(288, 108);
       this.Controls.Add(this.labelMasterKey);
       this.Controls.Add(this.textBoxMasterKey);
+      this.Controls.Add(this.labelKeyLength);
       this.Controls.Add(this.buttonOK);
       this.Controls.Add(this.buttonCancel);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -103,6 +115,8 @@
       // Runs when the dialog first shows, so m_MasterKey must be set before ShowDialog for the
       // current key to appear.
       this.textBoxMasterKey.Text = m_MasterKey;
+      // An empty preset raises no TextChanged, so the counter is filled here as well.
+      UpdateKeyLength();
     }
 
     /// <summary>
@@ -111,6 +125,26 @@
     private void textBoxMasterKey_TextChanged(object sender, System.EventArgs e)
     {
       this.buttonOK.Enabled = MainForm.isnumeric( this.textBoxMasterKey.Text );
+      UpdateKeyLength();
+    }
+
+    /// <summary>
+    /// Shows how many characters the masked box holds against its maximum, e.g. "4 / 8".
+    /// </summary>
+    private void UpdateKeyLength()
+    {
+      this.labelKeyLength.Text = this.textBoxMasterKey.Text.Length + " / " + this.textBoxMasterKey.MaxLength;
+    }
+
+    /// <summary>
+    /// Drops typed characters other than 0-9 so the mask never hides a stray letter. Editing keys
+    /// such as Backspace and Ctrl+V pass; pasted text is still checked in TextChanged.
+    /// </summary>
+    private void textBoxMasterKey_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+    {
+      if( !Char.IsControl( e.KeyChar ) && ( e.KeyChar < '0' || e.KeyChar > '9' ) ){
+        e.Handled = true;
+      }
     }
 
     private void buttonOK_Click(object sender, System.EventArgs e)
